When a cost center call to the planner service fails, the facade rethrows with `throw ex;`. This replaces the exception's stack trace with one that starts at the facade, so the frames inside the service proxy are lost. The exception also carries nothing that says which operation was running or for which tenant. For delete and single-item reads, it does not say which cost center ID was involved either.

Failures should keep their original exception type, message and full stack trace. They should also record the operation, the tenant and, where a call has one, the cost center ID in `Exception.Data`, so callers and error handlers can report the failure without re-deriving that context.

Every public method in this facade has the same shape. It declares `result`, calls the matching method on `PlannerServiceObj` inside a try, and in the catch rethrows the caught exception with `throw ex;`. The catch adds nothing, and it is not neutral either. Rethrowing a caught exception by name resets its stack trace to the rethrow point. So whatever went wrong inside the proxy, such as a SOAP fault, a timeout or a deserialisation error, reaches the caller looking as if it started on the `throw ex;` line of this class. The frames that would show where the failure arose are gone.

The second gap is context. The facade knows exactly which operation it was running, and it holds the tenant in `RequestHeader.TenantName`. For `DeleteCostCenter` and `GetCostCenter` it also knows the `CostCenterID`. None of this travels with the exception. A caller that catches the failure several layers up has to have kept those values itself to report anything useful. The facade is the one place that always has them, so it is the natural place to attach them.

I want to keep the exception object exactly as it is: same type, same message, same inner exception. Callers may well catch specific proxy exception types, probably SoapException or WebException, and wrapping the failure in a new exception type would break those catches. So I will not wrap. The tool that adds context without changing the type is `Exception.Data`, a dictionary every exception already has. After recording the context I rethrow with a bare `throw;`. That sends the same object onward with its original stack trace intact.

The recording goes into one private helper, `RecordFailure`, that takes the exception, an operation name and a nullable cost center ID. Five catch blocks doing the same three writes inline would invite drift: one method forgets the tenant, another spells a key differently. The helper writes the operation name and the tenant always, and writes the ID only when one is passed. `CreateCostCenter`, `UpdateCostCenter` and `GetCostCenterList` pass null. A create has no ID yet, and an update or a list call has its ID or criteria inside XML that the facade does not parse.

I considered pulling the IDs out of `CostCenterXML` or `InputFilterXML` for those calls as well. That would mean the facade interpreting the service's XML shape, which it never does today; every method passes the XML through untouched. Tying error handling to that shape would be fragile. Putting the whole XML into `Data` is also a poor fit, because it can be large and the caller already holds it. The operation name plus tenant is enough to tell those failures apart.

The keys have to be public constants. A caller reading the values must use exactly the same strings, and string literals repeated in caller code would be easy to mistype. I prefix the key strings with the class name so they are unlikely to collide with entries some other layer puts into `Data`. For the same reason, the helper writes an entry only if that key is not already present. If some inner layer has already recorded an operation or ID under the same key, that earlier value is the more specific one and should survive. The helper also returns early if `ex.Data.IsReadOnly`, so that recording context can never turn into a second failure that hides the first.

The values I store are a string, a `ulong` and the tenant string, which may be null. On .NET Framework, `Exception.Data` rejects values that are not serialisable. Strings, null and `ulong` are all accepted, so the writes cannot throw for that reason.

Take an example: `DeleteCostCenter(42)` on a facade created with tenant "Acme", where the service answers with a SOAP fault. Today the caller receives that SoapException with its message intact. Its stack trace starts at the facade's catch block in `DeleteCostCenter`, and its `Data` holds only whatever the proxy put there. With the new lines the caller receives the same SoapException object with the same message. Its stack trace still runs down into the proxy call. `Data["CostCenterFacade.Operation"]` is "DeleteCostCenter", `Data["CostCenterFacade.CostCenterID"]` is 42 as a `ulong`, and `Data["CostCenterFacade.TenantName"]` is "Acme".

A second example is a failing `CreateCostCenter` with some XML. Today the caller gets the exception with a truncated trace. Afterwards the trace is complete, the operation key reads "CreateCostCenter", the tenant key holds the header's tenant, and no cost center ID key is added. On failure the caller's `CostCenterXML` should stay as it was passed. The service call throws before a replacement value can come back, which is probably how the proxy's ref handling behaves.

The success paths do not change. Every method still returns the service's string, and `ref` and `out` arguments are still passed straight through to the same proxy calls. The constructor is also untouched, including its deliberate early failure on a non-numeric `SessionID` or `UserID`; that failure is not a cost center operation and happens before any call exists to describe. The class summary currently says only that arguments pass through and the service's string is returned. I extend it to describe what happens on failure, so the contract is written down where callers will look for it.

A test should use a proxy that throws a known exception. It should check four things. The caught object is the same instance that was thrown. Its stack trace contains the throwing frame. The operation and tenant keys carry the expected values. The ID key is present only for `DeleteCostCenter` and `GetCostCenter`, with the passed ID. It should also cover an exception whose `Data` already holds the operation key, to confirm that value is kept, and a successful call, to confirm the return value and out parameter are unchanged.

@@ -6,6 +6,9 @@
     /// Wraps the ALStrategicPlannerWS proxy so that each cost center call goes out with this
     /// session's header. Every method passes its arguments through unchanged and returns the
     /// service's string.
+    /// When a call fails, the original exception is rethrown with its type, message and stack
+    /// trace intact. Before that, the operation name, the tenant and, where the call has one, the
+    /// cost center ID are recorded in Exception.Data under the public key constants below.
     /// </summary>
     public class CostCenterFacade : Welbeza.Solutions.Facade.CommonFacade.BaseFacade
     {
@@ -37,6 +40,36 @@
         }
 
 
+        // Keys under which a failed call records its context in Exception.Data.
+        public const string FailedOperationKey = "CostCenterFacade.Operation";
+        public const string FailedCostCenterIDKey = "CostCenterFacade.CostCenterID";
+        public const string FailedTenantKey = "CostCenterFacade.TenantName";
+
+        /// <summary>
+        /// Records on a failed call's exception which cost center operation was running, for which
+        /// tenant and, when the call names one, for which cost center ID. Entries already present
+        /// are left alone, so values set by an inner layer are not overwritten.
+        /// </summary>
+        private void RecordFailure(Exception ex, string Operation, ulong? CostCenterID)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            if (!ex.Data.Contains(FailedOperationKey))
+            {
+                ex.Data[FailedOperationKey] = Operation;
+            }
+            if (!ex.Data.Contains(FailedTenantKey))
+            {
+                ex.Data[FailedTenantKey] = RequestHeader.TenantName;
+            }
+            if (CostCenterID.HasValue && !ex.Data.Contains(FailedCostCenterIDKey))
+            {
+                ex.Data[FailedCostCenterIDKey] = CostCenterID.Value;
+            }
+        }
+
         public string CreateCostCenter(ref string CostCenterXML)
         {
             string result = null;
@@ -49,7 +82,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A create has no cost center ID yet, so only the operation and tenant are noted.
+                RecordFailure(ex, "CreateCostCenter", null);
+                throw;
             }
         }
 
@@ -64,7 +99,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The ID sits inside the XML, which the facade does not parse.
+                RecordFailure(ex, "UpdateCostCenter", null);
+                throw;
             }
         }
 
@@ -78,7 +115,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RecordFailure(ex, "DeleteCostCenter", CostCenterID);
+                throw;
             }
         }
 
@@ -94,7 +132,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RecordFailure(ex, "GetCostCenterList", null);
+                throw;
             }
         }
 
@@ -110,7 +149,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RecordFailure(ex, "GetCostCenter", CostCenterID);
+                throw;
             }
         }
     }
